Writing a table row back to the DataLayer assumes the row has no more cells than its DataLayer row and column collection. When it has more, the update fails partway, leaving earlier cells already overwritten, with an exception that does not describe the mismatch. Such a row should be rejected before any cell changes, and a surplus over the DataLayer row's cells should be reported clearly. Rows with fewer cells must keep working.

UpdateDataLayer pairs cells by position. For each index it takes the cell from Cells, calls dlRow.Cells.ElementAt(i), reads dlCols[i], and then writes through tcCell.UpdateDataLayer. A comment says that dlRow.Cells and dlCols must hold at least as many entries as Cells, but nothing enforces it. Because lookups and writes alternate inside one loop, a shortage only shows up at the first missing index, after every earlier cell has been written. Cells is a settable property, so its length is not tied to the DataLayer row that is passed in.

Take a row with four cells and a DataLayer row with three. Today indexes 0, 1 and 2 are written, and then ElementAt(3) throws an ArgumentOutOfRangeException that only says an index is out of range. With the new check, the counts 4 and 3 are compared first, and an ArgumentException is thrown that gives the row Id and both counts, with no cell touched. If instead there are three cells, three DataLayer cells and only two columns, the present loop writes two cells before dlCols[2] fails. In the new code that lookup happens before the loop, so the same failure leaves the row as it was.

I considered stopping the loop at the shorter length, but that would silently drop values the caller meant to store, which is worse than an error. Rolling back written cells would need a copy of their former state, while checking first needs none. For the cells I can compare counts directly, since Count() works on dlRow.Cells. For the columns I rely only on the indexer the method already uses, and I collect every ColumnType into a list before the first write. A missing column therefore still raises whatever the indexer raises today, only earlier, and I do not have to assume that ITableColumnsCollection exposes a count.

Only a surplus is an error. A row with fewer cells than the DataLayer row, or with an empty list, has to pass as before. Field validation builds a TableRow with includeCells set to false and then calls UpdateDataLayer on it, so demanding equal counts could break that path. Null Cells still skips everything and returns dlRow. The exception type does change for surplus cells: ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still matches, but one for the narrower type would not. I still have to check that no caller has such a handler.

Tests should pin down that four cells against three throw an ArgumentException and leave all three DataLayer cells unchanged, and that a missing column also leaves every cell unchanged. They should also cover equal counts, fewer cells, an empty list and null Cells, all of which must return dlRow without an exception. What this does not cover is a failure inside a cell's own UpdateDataLayer, for example on a value it cannot accept: that can still interrupt the loop after earlier writes.

@@ -136,22 +136,32 @@
         /// <param name="dlRow">DataLayer table row to update.</param>
         /// <param name="dlCols">DataLayer table columns of the table.</param>
         /// <returns>The updated DataLayer table row.</returns>
+        /// <exception cref="ArgumentException">
+        /// This row has more cells than the DataLayer row. No cell is updated in that case.
+        /// </exception>
         internal ITableRow UpdateDataLayer(ITableRow dlRow, ITableColumnsCollection dlCols)
         {
             // A row with null Cells writes nothing back and returns dlRow unchanged.
             if (Cells != null)
             {
+                // Cells are matched to DataLayer cells and columns by position, so dlRow.Cells
+                // and dlCols must hold at least as many entries as Cells, in the same order.
+                EnsureCellsFit(dlRow);
+
+                // All column types are read before the first cell is written, so a missing column
+                // cannot leave the DataLayer row partly updated.
+                var columnTypes = Enumerable.Range(0, Cells.Count)
+                    .Select(colNdx => dlCols[colNdx].ColumnType)
+                    .ToList();
+
                 for (int i = 0; i < Cells.Count; i++)
                 {
                     var tcCell = this.Cells[i];
-                    // Cells are matched to DataLayer cells and columns by position, so dlRow.Cells
-                    // and dlCols must hold at least as many entries as Cells, in the same order.
                     var dlCell = dlRow.Cells.ElementAt(i);
-                    var dlCol = dlCols[i];
 
                     // The column type is passed so each cell can write its value in the form its
                     // column expects.
-                    tcCell.UpdateDataLayer(dlCell, dlCol.ColumnType, false);
+                    tcCell.UpdateDataLayer(dlCell, columnTypes[i], false);
                 }
             }
 
@@ -188,5 +198,20 @@
                 dlRow.ErrorDescription = isValid ? string.Empty : errorMsg;
             }
         }
+
+        /// <summary>
+        /// Throws if this row has more cells than the DataLayer row; fewer cells are allowed.
+        /// </summary>
+        /// <param name="dlRow">DataLayer table row the cells are to be written to.</param>
+        private void EnsureCellsFit(ITableRow dlRow)
+        {
+            int dlCellsCount = dlRow.Cells.Count();
+            if (Cells.Count > dlCellsCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Table row {0} has {1} cells, but the DataLayer row has only {2}.", Id, Cells.Count, dlCellsCount),
+                    "dlRow");
+            }
+        }
     }
 }
